The image area question lets each choice have its own color, but the page never tells respondents what those colors mean. Someone looking at a painted image has to remember or guess which answer a color stands for.

Survey authors should be able to ask for a color legend through a `LegendPosition` setting, with `Top` placing it above the image and `Bottom` below it. The legend should list each color with its choice text once, even when several areas share the same choices. Questions without the setting must render exactly as they do today.

The control draws an image with areas on top, and according to the header comment each option is written with an optional color. That color is the only hint of which answer an area carries once it is painted, and nothing in the markup pairs it with the choice text in a place the respondent can read at a glance. The wrapper is written, the areas are written inside it, the wrapper is closed, and `RenderContent` is finished. So the gap is one of output: the information is in the choices, but it is never put on the page as a key.

What I want is a list of color and text pairs, driven by the choices themselves. An author could type such a key into the question text by hand, but it would drift as soon as a color or a translated choice text changes. Building it from the same choices that feed the options keeps the two together without any extra upkeep.

It has to be opt-in. Existing surveys have a layout that authors have already accepted, and a list appearing under every image would be an unpleasant surprise. I therefore read a `LegendPosition` setting and write a legend only for `Top` or `Bottom`. A missing setting, a blank one or a word such as `Left` gives no legend, and the markup is then the same as now. I compare without regard to case and trim the value, because it is typed by people: ` top ` should count as `Top`.

A position is more useful here than a plain on/off switch. With a tall image a key below it can sit off screen while the respondent works at the upper part, and with a small image a key above it pushes the picture away from the question. Two places cost one extra condition, so I prefer to offer both from the start instead of adding a second setting later.

Where the list goes in the markup matters more than it seems. The comment on the wrapper says it is positioned relative so that the areas' absolute positions are measured from it. A list placed inside the wrapper and before the image would push the image down while the areas stayed where they were, and every area would be off by the height of the legend. I therefore write the legend outside the wrapper in both cases: before its attributes are set up for `Top`, and after its closing tag for `Bottom`. It also keeps the script's probable scope, the `imageMap` element, free of new children.

The `Top` case has a trap specific to `HtmlTextWriter`. Attributes are queued and land on the next tag that opens, so a legend written after the `imageMap` class had been queued would take that class for itself. The call therefore has to come before the first `AddAttribute` for the wrapper, directly inside the check for a non-blank image URL. Being inside that check also means a question without an image gets no orphaned legend.

I considered gathering the entries while the options are written, since each choice passes through there anyway. That would need state on the control shared between methods, and it could only ever serve `Bottom`, because the options are written after the point where a `Top` legend has to appear. A separate pass over the variables and their choices is simpler and works for both positions. It asks the provider for the choices a second time, but only when a legend is wanted. I assume the provider returns them in a stable order within one rendering; if it shuffled on every call, the legend could be ordered differently from the options, which is worth checking but would not make it wrong.

Duplicates are the main thing to get right. Areas on one image will commonly share a choice list, and a plain loop would repeat the whole scale for each area. I keep an entry only if no earlier one has the same color and the same text. Colors are compared without regard to case, since `#CC0000` and `#cc0000` are the same color, while the text is compared exactly. Two different texts on one color both stay, because the respondent needs to see both meanings, and the same text in two colors stays twice for the same reason.

Take two variables that share the choices Good with `#00AA00`, Bad with `#CC0000` and Unsure with no color. Under the present lines the output ends with the wrapper, and the respondent sees no key at all. With `LegendPosition` set to `Bottom`, the closing tag of the wrapper is followed by a list of two items, Good and Bad, each with its swatch. The second variable adds nothing, as both pairs are already there, and Unsure is left out because there is no color to explain.

If the second variable instead has its own list with Bad in `#cc0000` and Poor in `#CC0000`, its Bad merges with the first one despite the different casing, and Poor becomes a third item. The order is Good, Bad, Poor, that is, the order in which the pairs are first met. If no choice has a color at all, the list of entries is empty and I write nothing, not even an empty list element.

Some choices should not appear. One with an empty value cannot be picked, so it is skipped, and so is one whose text is blank, since a bare swatch explains nothing. A choice that is not visible is normally skipped too, because listing it would advertise an answer that is not on offer. The exception is when it is the current answer of that variable: its area may then still be painted in its color, so its entry stays in the legend.

The text in the legend must match the text in the option. The option currently writes the choice text with its HTML tags stripped, in a single expression. I move that expression into a small helper that both places call, with the same arguments, so the options keep their present output and the legend cannot start to disagree with them. For the swatch I apply the same `HighlightOpacity` setting, with the default of 50, because a fully opaque swatch next to a half-transparent area would look like a different color. I attribute-encode the color before handing it to the style, so that the value stays inside the attribute.

The swatch carries its own width and display so that it shows up without any stylesheet work, while the class names on the list and the swatch let a theme restyle them. A tiny private class holds the color and label of an entry; a key/value pair would do the job, but named properties read better in the comparison. The header comment also lists what each rendering step does, so it gains a sentence on the legend.

Tests should pin down that output without the setting, and with an unknown value, equals today's output. They should check that `Top` puts the list before the `imageMap` element, with the class and id still on the wrapper, and that `Bottom` puts it after the wrapper's closing tag. Then come the entries: one per pair for shared choices, casing of colors ignored, choices without a color left out, no list at all when nothing remains, and a hidden choice listed only while it is the current answer.

@@ -4,7 +4,8 @@
  * Render returns an empty string when no variable is bound, and RenderContent writes nothing when
  * ImageUrl is blank. Otherwise RenderContent writes the wrapper and image, RenderArea adds each
  * area, RenderChoiceList adds its select, and RenderChoice adds each option with an optional
- * color. ImageAreaEvaluator.js drives the client side, and simulation picks one choice weighted by
+ * color. When LegendPosition is Top or Bottom, RenderColorLegend lists the colored choices above
+ * or below the image. ImageAreaEvaluator.js drives the client side, and simulation picks one choice weighted by
  * the given probabilities.
  */
 using Evsano.API.Entities;
@@ -18,6 +19,16 @@
 {
 	public class ImageAreaEvaluator : BaseSimpleControl
 	{
+		/// <summary>
+		/// One line of the color legend: a color and the choice text it stands for.
+		/// </summary>
+		private class LegendEntry
+		{
+			public string Color { get; set; }
+
+			public string Label { get; set; }
+		}
+
 		public override string Render()
 		{
 			//Only render when control is bound, meaning there is a variable
@@ -38,6 +49,14 @@
 			var imageUrl = (Provider as Evsano.API.ISettingProvider)?.GetTranslatableSetting<string>("ImageUrl");
 			if (!string.IsNullOrWhiteSpace(imageUrl))
 			{
+				// The legend is written outside the wrapper, so it never shifts the image against
+				// the areas. It has to come before the wrapper's attributes are queued.
+				var legendPosition = (Provider as Evsano.API.ISettingProvider)?.GetSetting<string>("LegendPosition");
+				if (IsLegendPosition(legendPosition, "Top"))
+				{
+					RenderColorLegend(htmlWriter);
+				}
+
 				htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "imageMap");
 				htmlWriter.AddAttribute(HtmlTextWriterAttribute.Id, GetValidHTMLAttribute(Provider.GetQuestionName()));
 				// The wrapper is positioned relative so the areas' absolute positions are measured
@@ -70,6 +89,11 @@
 					}
 				}
 				htmlWriter.RenderEndTag();
+
+				if (IsLegendPosition(legendPosition, "Bottom"))
+				{
+					RenderColorLegend(htmlWriter);
+				}
 			}
 		}
 
@@ -140,6 +164,81 @@
 			}
 		}
 
+		private static bool IsLegendPosition(string setting, string position)
+		{
+			return setting != null && string.Equals(setting.Trim(), position, StringComparison.OrdinalIgnoreCase);
+		}
+
+		protected void RenderColorLegend(HtmlTextWriter htmlWriter)
+		{
+			var entries = GetLegendEntries();
+			if (entries.Count > 0)
+			{
+				htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "imageMapLegend");
+				htmlWriter.RenderBeginTag(HtmlTextWriterTag.Ul);
+				foreach (var entry in entries)
+				{
+					htmlWriter.RenderBeginTag(HtmlTextWriterTag.Li);
+
+					// The swatch gets the same opacity as the areas, so both show the same tint.
+					RenderOpacityStyleAttribute(htmlWriter, "HighlightOpacity", 50);
+					htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "imageMapLegendColor");
+					htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Display, "inline-block");
+					htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Width, "1em");
+					htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.BackgroundColor, System.Web.HttpUtility.HtmlAttributeEncode(entry.Color));
+					htmlWriter.RenderBeginTag(HtmlTextWriterTag.Span);
+					htmlWriter.Write("&nbsp;");
+					htmlWriter.RenderEndTag();
+
+					htmlWriter.Write("&nbsp;");
+					htmlWriter.Write(entry.Label);
+					htmlWriter.RenderEndTag();
+				}
+				htmlWriter.RenderEndTag();
+			}
+		}
+
+		private List<LegendEntry> GetLegendEntries()
+		{
+			var entries = new List<LegendEntry>();
+			foreach (var variable in Provider.GetVariables().ToArray())
+			{
+				if (variable == null || variable.ChoiceList == null)
+				{
+					continue;
+				}
+
+				var currentAnswer = GetAnswerForRender(variable);
+				foreach (var choice in Provider.GetChoices(variable.ChoiceList.Id))
+				{
+					// A hidden choice is only explained while it is the current answer.
+					if (string.IsNullOrEmpty(choice.Value) || (!choice.Visible && !IsChoiceSelected(choice, currentAnswer)))
+					{
+						continue;
+					}
+
+					var color = choice.GetSetting<string>("Color");
+					var label = GetChoiceLabel(choice);
+					if (string.IsNullOrWhiteSpace(color) || string.IsNullOrWhiteSpace(label))
+					{
+						continue;
+					}
+
+					// Areas often share their choices, so each color and text pair is listed once.
+					if (!entries.Any(e => string.Equals(e.Color, color, StringComparison.OrdinalIgnoreCase) && e.Label == label))
+					{
+						entries.Add(new LegendEntry { Color = color, Label = label });
+					}
+				}
+			}
+			return entries;
+		}
+
+		private string GetChoiceLabel(IChoice choice)
+		{
+			return Evsano.Utilities.Html.StripHtmlTags(Provider.GetChoiceText(choice), true, false);
+		}
+
 		/// <summary>
 		/// Renders an option element with class options.
 		/// </summary>
@@ -174,7 +273,7 @@
 
 				htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, AddChoiceLogicCss(htmlWriter, variable, choice));
 				htmlWriter.RenderBeginTag(HtmlTextWriterTag.Option);
-				htmlWriter.Write(Evsano.Utilities.Html.StripHtmlTags(Provider.GetChoiceText(choice), true, false));
+				htmlWriter.Write(GetChoiceLabel(choice));
 				htmlWriter.RenderEndTag();
 			}
 		}
